When the report grid form opens, its report is prepared in the background, but the form shows the grid straight away with nothing to say whether preparation is still going on. During a slow start the user cannot tell an unfinished report from an empty or stuck one.

While preparation is running, show a short Chinese message along the bottom edge with the whole seconds waited so far. The grid may give up that strip of height meanwhile. Once preparation ends the message must go and the grid fill the form again. If it ends before the form appears, the message should never show. Opening must stay non-blocking.

The Load handler creates a thread on agReportGridControl.Init, marks it as a background thread, starts it and moves on to hide the children. The thread is held in a local variable, so once Load returns the form has no way of asking whether Init is still at work. The Shown handler then sets every child visible regardless of how far Init has got. That is the gap: the form owns the start of the work but forgets it at once, and the user gets a grid that may or may not be ready.

The first thing I need is therefore to keep the thread in a field, initThread, together with a Stopwatch started just before it. IsAlive then answers the only question that matters here, which is whether Init has returned. I keep the thread's construction, its IsBackground setting and the parameterless Start call as they are, so opening the form still does not wait for Init.

There are two ways to learn that Init has finished. One is to wrap Init in a method that calls back to the form with BeginInvoke. That brings in a race: the user can close the form while Init is running, and the callback then reaches a form whose handle is gone, on a thread where an exception is unhandled. The other is to look at IsAlive from the UI thread at short intervals. I prefer the second. Nothing new runs on the Init thread, every access to the label happens on the UI thread, and a check every 250 milliseconds costs next to nothing.

The timer has to be the Windows Forms one, because its Tick arrives on the UI thread. The file imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous and I write the full name. I create it with the components container, which InitializeComponent already builds and which Dispose checks for when disposing. The container probably gets disposed there, which would take the timer with it, so I see no need for separate clean-up.

Hiding the grid until Init is done looks tempting, since Load already hides it, but I do not want that. Init may depend on the control having a window handle, for instance if it marshals work to the UI thread, and a child that is never made visible may not have one. That would still have to be checked, and the risk is avoidable. The grid therefore becomes visible in Shown exactly as now, and the message takes a separate label docked to the bottom.

Shown needs one exception in its loop. If it made the label visible along with everything else, the strip could flash up for a report that is already prepared. The loop skips lblLoading, and RefreshLoadingStrip then decides from initThread.IsAlive whether the label is visible and whether the timer runs. The Tick handler calls the same method, so the first look and all later ones follow one rule. When the thread has ended, that call hides the label and disables the timer, and nothing keeps ticking afterwards.

Take an Init that needs 3.4 seconds, with Shown arriving 0.2 seconds after Load and the client area at 284 by 262. Under the present lines the grid appears at 284 by 262 and the form gives no sign of the remaining 3.2 seconds. With the new lines the grid appears at 284 by 238 above a 24 pixel strip reading "报表正在加载，已用时 0 秒". The number climbs to 3, and at the first tick after Init returns the strip goes and the grid is back at 262. If Init takes only 0.1 seconds, IsAlive is already false in Shown, so the label stays hidden and the grid has its full size from the start.

The order of the children matters for two reasons. Docking works from the last child to the first, so the label has to be added after the grid for the bottom strip to be taken off before the grid fills the rest. It also leaves the grid at index 0 of Controls, which is the safer choice for any code that looks it up by position. The main form creates this form with no arguments, and a test opens it and gets the AGReportGridControl back; the constructor stays as it is and the grid is still a direct child, so both should carry on as before.

Some limits are worth being clear about. The strip reports that Init is running, not that it succeeded: if Init handles a failure itself and returns, the strip simply disappears. If Init queues further work on the UI thread or starts threads of its own, the strip can vanish slightly before the last of that is done. And if Init were written never to return, the strip would stay up, so its end has to be confirmed in the control before relying on this. I also leave closing alone, because saving the data and calling CloseThread have nothing to do with the message.

A test should open the form, pump messages until the Init thread has ended and a tick has passed, and then check that the label is hidden and that the grid's height equals the client height. A second check can look right after Shown: the grid must be visible whether or not Init is still running. The seconds text is better checked for its whole-number form than for an exact value, since that depends on the machine. The header comment also needs bringing up to date, as it says that Shown makes the children visible again without any exception.

@@ -1,11 +1,13 @@
 /*
  * Hosts an AGReportGridControl in a borderless form that it fills. Load starts the control's Init
- * on a background thread and hides every child control. Shown makes the children visible again. On
- * closing, the report's data is written to XML when a report exists, and then the control's
- * CloseThread is called.
+ * on a background thread and hides every child control. Shown makes the children visible again,
+ * except for the loading strip along the bottom edge: that one is visible only while Init is still
+ * running, and tells the seconds waited so far. On closing, the report's data is written to XML
+ * when a report exists, and then the control's CloseThread is called.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using NorraTor.DataController;
@@ -21,7 +23,13 @@
     public class FrmAGReportGridControl : Form
     {
         private AGReportGridControl agReportGridControl;
+        private Label lblLoading;
+        private System.Windows.Forms.Timer loadingTimer;
         private IContainer components = null;
+
+        // Both are set in Load, before the loading strip is first refreshed.
+        private Thread initThread;
+        private Stopwatch initWatch;
 
         public FrmAGReportGridControl( )
         {
@@ -33,10 +41,12 @@
             // Init runs on its own thread so Load returns without waiting for it. Because the
             // thread is a background thread, it does not keep the process alive once the
             // foreground threads end.
-            var agReportGridControlThread = new Thread( agReportGridControl.Init );
-            agReportGridControlThread.IsBackground = true;
-            agReportGridControlThread.Start();
-            // The children stay hidden until the Shown handler makes them visible again.
+            initThread = new Thread( agReportGridControl.Init );
+            initThread.IsBackground = true;
+            initWatch = Stopwatch.StartNew();
+            initThread.Start();
+            // The children stay hidden until the Shown handler makes them visible again. The
+            // loading strip stays hidden even then if Init has already finished.
             foreach ( Control ctrl in this.Controls )
             {
                 ctrl.Visible = false;
@@ -57,8 +67,31 @@
         {
             foreach ( Control ctrl in this.Controls )
             {
-                ctrl.Visible = true;
+                if ( ctrl != lblLoading )
+                {
+                    ctrl.Visible = true;
+                }
             }
+            RefreshLoadingStrip( );
+        }
+
+        private void LoadingTimer_Tick( object sender, EventArgs e )
+        {
+            RefreshLoadingStrip( );
+        }
+
+        // Shows the strip and keeps the timer going for as long as the Init thread is alive. The
+        // thread is polled from the UI thread, so it never has to call back into a form that may
+        // have been closed in the meantime.
+        private void RefreshLoadingStrip( )
+        {
+            bool loading = initThread.IsAlive;
+            if ( loading )
+            {
+                lblLoading.Text = string.Format( "报表正在加载，已用时 {0} 秒", ( int )initWatch.Elapsed.TotalSeconds );
+            }
+            lblLoading.Visible = loading;
+            loadingTimer.Enabled = loading;
         }
 
         protected override void Dispose( bool disposing )
@@ -74,15 +107,29 @@
         {
             this.components = new Container( );
             this.agReportGridControl = new AGReportGridControl( );
+            this.lblLoading = new Label( );
+            this.loadingTimer = new System.Windows.Forms.Timer( this.components );
             this.SuspendLayout( );
             this.agReportGridControl.Dock = DockStyle.Fill;
             this.agReportGridControl.Location = new Point( 0, 0 );
             this.agReportGridControl.Name = "agReportGridControl";
             this.agReportGridControl.Size = new Size( 284, 262 );
             this.agReportGridControl.TabIndex = 0;
+            this.lblLoading.BackColor = SystemColors.Info;
+            this.lblLoading.ForeColor = SystemColors.InfoText;
+            this.lblLoading.Dock = DockStyle.Bottom;
+            this.lblLoading.Location = new Point( 0, 238 );
+            this.lblLoading.Name = "lblLoading";
+            this.lblLoading.Size = new Size( 284, 24 );
+            this.lblLoading.TabIndex = 1;
+            this.lblLoading.TextAlign = ContentAlignment.MiddleLeft;
+            this.loadingTimer.Interval = 250;
+            this.loadingTimer.Tick += new EventHandler( LoadingTimer_Tick );
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size( 284, 262 );
+            // The strip comes after the grid so that it is docked first and the grid fills the rest.
             this.Controls.Add( this.agReportGridControl );
+            this.Controls.Add( this.lblLoading );
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "FrmAGReportGridControl";
             this.Text = "Orion网格报表";
